The primary key schema reports its columns in whatever order they were added, not in key order. If a provider adds the second key column first, asking for the column at position 0 gives that second column, both for its name and its sequence. Column order is part of a composite key's definition, so a caller walking the positions gets the wrong key. Looking up a column name or sequence by position should follow the key sequence, lowest first, however the columns were added. The public column list keeps its order, and out-of-range positions still throw.

Each entry in Columns carries its place in the key as Key and the column name as Value, and the constructor leaves the list empty for the caller to fill. GetColumnName and GetColumnSequence then index straight into that list. The position a caller passes is therefore the order of the Add calls, and the sequence stored beside each name has no influence on the answer. The comment in GetColumnSequence even admits that entries are not sorted. For a composite key that is a real fault, because a key on two columns is a different key from one on the same columns reversed.

Take a key filled as (2, "ORDER_ID") and then (1, "CUSTOMER_ID"). Today GetColumnName(0) gives "ORDER_ID" and GetColumnSequence(0) gives 2, while position 1 gives "CUSTOMER_ID" and 1. Someone building a column list from positions 0 and 1 writes the key back to front. With lookups that respect the sequence, position 0 gives "CUSTOMER_ID" and 1, and position 1 gives "ORDER_ID" and 2. A key already filled in ascending order answers exactly as it does now.

Whether the fault shows depends on the provider. The PostgreSql code numbers each column as the current count plus one while it adds it, so its lists are ascending by construction and nothing changes there. The ASE and SQLAnywhere code adds prepared pairs, and the order of those probably follows whatever the metadata query returns. I don't want this class to rely on every provider sorting first, since the sequence needed to get it right is already stored in each entry.

Sorting in the constructor is no help, because the list is still empty at that point. Sorting Columns in place on first read would work for the lookups, but it would make a getter rearrange a public list, and a column added afterwards would be out of order again. Replacing the list with a self-ordering collection would change what Add and direct indexing mean for existing callers. I prefer to leave Columns as it is and order the entries at lookup time, through one private helper that both methods share.

The helper orders by Key, materialises the result and takes the entry at the requested position. Sharing it matters, because name and sequence for the same index must come from the same entry. OrderBy is a stable sort, so if a provider gives several columns the same sequence they keep the order they were added in, which is what those keys return today. Sorting on each call costs a little, but a primary key has a handful of columns, and a cached order would have to notice every later Add to the public list.

An index outside the range must keep failing the same way. Columns is a List, whose indexer throws ArgumentOutOfRangeException, and indexing the list produced by ToList throws that same exception type. An empty key also still throws for position 0. I also don't renumber anything: the sequence returned is still the stored Key, so a key numbered from 0, or one with gaps such as 1 and 3, reports those values as they are. Position 0 means the lowest sequence, not necessarily sequence 1, and the comments should say so.

The one thing that could surprise a caller is mixing the two views. Code that reads Columns[i] directly and pairs it with GetColumnName(i) can now see different entries when the list was filled out of order. Whether anything does that still has to be checked, particularly in the Oracle class that derives from this one. Documentation on Columns should state that it keeps insertion order and point to the positional methods for key order.

A test should add sequences 2 and 1 in that order and check both name and sequence at positions 0 and 1, then confirm that Columns itself still starts with sequence 2. Further cases worth pinning are a column added after a first lookup, two entries with equal sequences keeping their insertion order, and the exception for index -1 and for an index equal to the number of entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pribemex.DB.Base
 {
@@ -19,7 +20,8 @@
             Clustered = bClustered;
 
             // Columns starts empty and is filled by the caller after construction; each entry
-            // pairs the key sequence (Key) with the column name (Value).
+            // pairs the key sequence (Key) with the column name (Value). Entries may be added in
+            // any order; the positional lookups go by sequence.
             Columns = new List<KeyValuePair<int, string>>();
         }
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// 获取主键包含的列信息
         /// </summary>
+        /// <remarks>
+        /// The list keeps the order in which the entries were added. Use GetColumnName and
+        /// GetColumnSequence to read the columns in key order.
+        /// </remarks>
         public IList<KeyValuePair<int, string>> Columns { get; }
 
         /// <summary>
@@ -90,27 +96,41 @@
         }
 
         /// <summary>
-        /// Column name at the specified position.
+        /// Column name at the specified position, in key sequence order.
         /// </summary>
-        /// <param name="index">index</param>
+        /// <param name="index">Zero-based position; 0 is the column with the lowest sequence.</param>
         /// <returns>Column name.</returns>
         public string GetColumnName(int index)
         {
-            // No bounds check here, so an index outside 0..Count-1 throws from the list rather
-            // than returning an empty name.
-            return Columns[index].Value;
+            return GetColumnAt(index).Value;
         }
 
         /// <summary>
-        /// Column sequence at the specified position.
+        /// Column sequence at the specified position, in key sequence order.
         /// </summary>
-        /// <param name="index">index</param>
+        /// <param name="index">Zero-based position; 0 is the column with the lowest sequence.</param>
         /// <returns>Column sequence.</returns>
         public int GetColumnSequence(int index)
         {
-            // The sequence is whatever Key was added, not the position; entries are not sorted, so
-            // index 0 need not hold sequence 1.
-            return Columns[index].Key;
+            // The sequence is whatever Key was added, not the position; index 0 holds the lowest
+            // sequence, which need not be 1.
+            return GetColumnAt(index).Key;
+        }
+
+        /// <summary>
+        /// Column entry at the specified position when the entries are ordered by sequence.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        /// <returns>Sequence and name of the column.</returns>
+        private KeyValuePair<int, string> GetColumnAt(int index)
+        {
+            // Ordered on every call because Columns is public and can grow at any time. OrderBy is
+            // stable, so entries with equal sequences stay in the order they were added.
+            List<KeyValuePair<int, string>> ordered = Columns.OrderBy(m => m.Key).ToList();
+
+            // No bounds check here, so an index outside 0..Count-1 throws from the list rather
+            // than returning an empty entry.
+            return ordered[index];
         }
     }
 }
